A paid wheel roll can come back empty even though slices with weight remain. Floating-point rounding in the weighted draw can miss every slice. The roll cap also under-counts when the saved eliminated list holds repeats or unknown entries. Every roll that could land should land.

SingleRoll sums the weights of the remaining slices, scales a draw from NextDouble by that total, then subtracts the weights one by one until the value goes below zero. With exact arithmetic a draw below the total always ends on some slice. In doubles, though, the running subtraction rounds differently from the sum. After the last slice the value can sit at exactly zero or a tiny positive amount. The loop then finishes and the method returns null. RollForResults treats null as "nothing has weight" and stops rolling. That throws away the player's remaining rolls, and the whole bet resource has already been set to zero in Spin.

I keep the subtraction order and the single PRNG draw per roll, so every roll that lands today lands on the same slice and the random sequence is untouched. The only new behaviour sits after the loop. I remember the last slice whose weight is above zero. If the loop falls through, that slice wins and is eliminated like any other winner. A zero-weight slice is never picked this way. When every remaining weight is zero, nothing is remembered and null comes back as before. So the case where all retrigger weights are zeroed still yields an empty Selected. An early return on a zero total would look tidier, but it would stop consuming a draw, and that would shift later results.

The cap in RollForResults has a related gap. It subtracts eliminatedResults.Count from config.Results.Count, but that list lives in the cross-feature state. It can probably hold a slice twice, or an instance that is not in config.Results, if the state is restored or shared. Each such entry cuts a roll that could still land. Counting the configured slices that are not in the list, with the same Contains test SingleRoll uses, gives the true number. Take three slices and a list holding one of them twice: today the cap is min(n, 3 - 2) = 1, afterwards it is min(n, 2). The "10 slices with 7 eliminated" comment example still holds.

A test should pin down that a draw ending just short of the total still returns the final weighted slice. It should also confirm that all-zero weights still give an empty selection.

@@ -45,7 +45,9 @@
 
             // Caps the rolls at the slices still available, e.g. 10 slices with 7 eliminated turn
             // a request for 5 rolls into 3.
-            numRolls = Math.Min(numRolls, config.Results.Count - eliminatedResults.Count);
+            // Counts the configured slices not yet eliminated rather than subtracting list sizes, so
+            // a repeated or unknown entry in eliminatedResults cannot cut rolls that could still land.
+            numRolls = Math.Min(numRolls, config.Results.Count(r => !eliminatedResults.Contains(r)));
             
             for (int i = 0; i < numRolls; i++)
             {
@@ -76,9 +78,14 @@
 
             // Subtracts each weight until the draw goes negative. Example: weights 2 and 5 (total
             // 7) with a draw of 3: 3-2 leaves 1, then 1-5 gives -4, so the second slice wins.
+            PreFSWheelResult lastWeighted = null;
             foreach (PreFSWheelResult result in availableResults)
             {
-                randomWeight -= retrigger ? result.WeightForRetriggers : result.Weight;
+                double weight = retrigger ? result.WeightForRetriggers : result.Weight;
+                randomWeight -= weight;
+
+                if (weight > 0)
+                    lastWeighted = result;
 
                 if (randomWeight < 0)
                 {
@@ -88,6 +95,15 @@
                     eliminatedResults.Add(result);
                     return result;
                 }
+            }
+
+            // Rounding in the running subtraction can leave the draw at zero or just above it after
+            // the last slice even though it was below the total. The last slice with weight wins
+            // then, so null means only that no remaining slice has weight.
+            if (lastWeighted != null)
+            {
+                eliminatedResults.Add(lastWeighted);
+                return lastWeighted;
             }
 
             return null;
